The cup thresholds are a hand-typed table of 72 numbers, one per difficulty, track and cup. Yet every value follows one simple rule: each track adds a fixed amount per cup, and each difficulty starts two tracks further along. Retuning a cup or adding a track means retyping many entries by hand and hoping none is mistyped. Derive the thresholds from that rule so each cup's base and increase are stated once. Every valid difficulty and track must give exactly the numbers it gives today, and out-of-range input must still throw the same exception.

Today InitProperty reads three entries out of CUP_PTS_TABLE, a private int[3, 8, 3] written out in full. It assigns GOLDEN_CUP_PTS, SILVER_CUP_PTS and BRONZE_CUP_PTS from positions 0, 1 and 2 of the [diffLevel, trackIndex] row. The method's own comment already states the rule behind the numbers. Each track step adds 5000, 4000 and 3000, and each difficulty repeats the lower difficulty two tracks on. The table is therefore redundant. It is the rule expanded by hand, and nothing checks that the two agree.

Under that rule the whole table collapses to two short arrays, each with one value per cup, and a step count. The bases are 20000, 15000 and 10000, the increases are 5000, 4000 and 3000, and the step is diffLevel * 2 + trackIndex. I checked this against the corners of the table. For (0, 0) the step is 0, which gives 20000, 15000 and 10000. For (1, 2) the step is 4: 20000 + 4·5000 = 40000, 15000 + 4·4000 = 31000 and 10000 + 4·3000 = 22000, the same as the table row. For (2, 7) the step is 11, which gives 75000, 59000 and 43000, matching the last row. The values in between follow the same rule row by row.

I could keep the table and only factor the three assignments through a helper. That tidies the indexing but keeps all 72 literals, which are the real source of the duplication. I could also generate the table once in a static initializer. That keeps an array that exists only to be indexed, and it hides the rule inside a loop. Computing the value directly in InitProperty is the smallest form, and it reads the same as the comment that describes it.

The one behaviour the table gave for free is the exception. An out-of-range diffLevel or trackIndex makes the array access throw IndexOutOfRangeException, and the doc comment promises this. Arithmetic would happily return a number for (3, 0) or (0, 8), so the new code needs an explicit bounds check. I keep the accepted ranges 0..2 and 0..7 as private DIFFICULTY_COUNT and TRACK_COUNT constants and compare with < 0 and >= count. On failure it throws System.IndexOutOfRangeException. I write the type fully qualified because the file imports only UnityEngine. The default message is the same "Index was outside the bounds of the array." that the runtime produces for a bad array index.

The check runs before any field is written. That keeps another property of the current code. The old first assignment already fails on a bad index before GOLDEN_CUP_PTS changes, so a failed call leaves all three fields as they were. The new comment says this outright. For (0, 8) the current code throws on the first table read, and the new code throws on the bounds check. For (1, 2) both set 40000, 31000 and 22000.

The three assignments share a small private CupPoints(cup, step) helper, so the base-plus-step expression appears once instead of three times. The cup order golden, silver, bronze stays at indices 0, 1 and 2, as in the old inner dimension. Callers read only the public fields. The race results screen prints BRONZE_CUP_PTS, for example. Those fields and InitProperty's signature stay as they are, so nothing outside the class notices any difference.

The comments need care, because two of them describe the table. The file header says InitProperty copies the thresholds out of a private table, which becomes false, so I reword it to describe base values and a fixed step per cup. The method's doc comment refers to "entry [diffLevel, trackIndex, 0..2]". I rewrite it in terms of the computation and keep the example, the per-step amounts and the exception wording. The comment over the three public cup fields still says they are set by InitProperty, which stays true.

A test should pin InitProperty for all 24 valid pairs against the current table values. That is the safest proof that the formula reproduces the table. Spot checks at (0, 0), (1, 2) and (2, 7) catch most mistakes, but a full sweep is cheap. The test should also cover -1 and 3 for diffLevel and -1 and 8 for trackIndex. Each must throw IndexOutOfRangeException and leave the three fields at their previous values.

@@ -1,10 +1,10 @@
 /*
  * Holds the game's fixed settings and shared globals. Scene, track and drift-type names, in-app
  * product ids, store links and PlayerPrefs keys are constants, while a few static fields are read
- * and written at run time. InitProperty copies the three cup thresholds for a difficulty and track
- * out of a private table, and InitCameraProperty stores the camera level; until they run, these
- * fields read 0. The full-version flag can be set only from inside the class, through
- * MarkFullVersion.
+ * and written at run time. InitProperty works out the three cup thresholds for a difficulty and
+ * track from a base value and a fixed step per cup, and InitCameraProperty stores the camera
+ * level; until they run, these fields read 0. The full-version flag can be set only from inside
+ * the class, through MarkFullVersion.
  */
 using UnityEngine;
 
@@ -141,27 +141,35 @@
 
 	public static int CAMERA_LEVEL;
 
-	// Cup points per difficulty (0..2) and track (0..7): { golden, silver, bronze }.
-	private static int[,,] CUP_PTS_TABLE = new int[3, 8, 3] {
-		{ {20000, 15000, 10000}, {25000, 19000, 13000}, {30000, 23000, 16000}, {35000, 27000, 19000},
-		  {40000, 31000, 22000}, {45000, 35000, 25000}, {50000, 39000, 28000}, {55000, 43000, 31000} },
-		{ {30000, 23000, 16000}, {35000, 27000, 19000}, {40000, 31000, 22000}, {45000, 35000, 25000},
-		  {50000, 39000, 28000}, {55000, 43000, 31000}, {60000, 47000, 34000}, {65000, 51000, 37000} },
-		{ {40000, 31000, 22000}, {45000, 35000, 25000}, {50000, 39000, 28000}, {55000, 43000, 31000},
-		  {60000, 47000, 34000}, {65000, 51000, 37000}, {70000, 55000, 40000}, {75000, 59000, 43000} }
-	};
+	// Valid difficulties (0..2) and tracks (0..7); each difficulty starts two tracks further on.
+	private const int DIFFICULTY_COUNT = 3;
+	private const int TRACK_COUNT = 8;
+	private const int TRACKS_PER_DIFFICULTY = 2;
+
+	// Cup points at step 0 and the increase per step: { golden, silver, bronze }.
+	private static readonly int[] CUP_BASE_PTS = { 20000, 15000, 10000 };
+	private static readonly int[] CUP_STEP_PTS = { 5000, 4000, 3000 };
 
 	/// <summary>
-	/// Reads entry [diffLevel, trackIndex, 0..2]; for example, InitProperty(1, 2) gives 40000,
-	/// 31000 and 22000. Each track step adds 5000, 4000 and 3000, and each difficulty repeats the
-	/// lower difficulty two tracks on, so [1, 0] matches [0, 2]. diffLevel must be 0..2 and
-	/// trackIndex 0..7, otherwise an IndexOutOfRangeException is thrown.
+	/// Works out the cup points for diffLevel and trackIndex; for example, InitProperty(1, 2) gives
+	/// 40000, 31000 and 22000. Each track step adds 5000, 4000 and 3000, and each difficulty repeats
+	/// the lower difficulty two tracks on, so (1, 0) matches (0, 2). diffLevel must be 0..2 and
+	/// trackIndex 0..7, otherwise an IndexOutOfRangeException is thrown and no field changes.
 	/// </summary>
 	public static void InitProperty(int diffLevel, int trackIndex)
 	{
-		GOLDEN_CUP_PTS = CUP_PTS_TABLE[diffLevel, trackIndex, 0];
-		SILVER_CUP_PTS = CUP_PTS_TABLE[diffLevel, trackIndex, 1];
-		BRONZE_CUP_PTS = CUP_PTS_TABLE[diffLevel, trackIndex, 2];
+		if (diffLevel < 0 || diffLevel >= DIFFICULTY_COUNT || trackIndex < 0 || trackIndex >= TRACK_COUNT)
+			throw new System.IndexOutOfRangeException();
+
+		int step = diffLevel * TRACKS_PER_DIFFICULTY + trackIndex;
+		GOLDEN_CUP_PTS = CupPoints(0, step);
+		SILVER_CUP_PTS = CupPoints(1, step);
+		BRONZE_CUP_PTS = CupPoints(2, step);
+	}
+
+	private static int CupPoints(int cup, int step)
+	{
+		return CUP_BASE_PTS[cup] + CUP_STEP_PTS[cup] * step;
 	}
 
 	/// <summary>
